While the heat aura is active, every frame redoes the full crosshair opacity work and fetches the owner's heat ratio twice, even when the owner's heat has not moved and the crosshair already looks final. This runs for every owner of the passive, local or remote, for as long as the aura lasts. A steady heat level should cost next to nothing per frame. The heat applied per tick must stay correct on every update, and the fade must look as it does now. A freshly built crosshair must show the current opacity straight away.

CommonUpdate runs from the remote update path, and presumably from the local one too, so each owner of the aura pays for it on every frame. While Field is set, it looks the owner up through ClientManager.EByID twice and walks to Statistics.Heat.CurrentRatio both times, once for the tick amount and once for the opacity target. It then calls MathUtil.Ease and writes AlphaStart and AlphaEnd on the model, whatever happened on the previous frame. Nothing in the method recognises that the opacity has arrived.

That matters because the steady state is common. An owner who is not firing probably sits at zero heat for long stretches, and then the target is zero, Alpha is zero, and every frame eases zero toward zero and stores it twice. The field is built to last, so this is repeated for as long as the owner carries the passive. Each frame's waste is small, but it scales with the number of owners and buys nothing.

The first step is to read the ratio once into a local and use it for both results. The second is to skip the opacity work when Alpha already equals its target. Easing by a fraction of the remaining gap tends to creep toward the target without landing on it exactly, so equality alone might rarely hold. I therefore snap Alpha to the target once the gap falls below .001. One step of an 8-bit colour channel is about .0039, so the snap cannot be seen, and it makes the equality test on the next frame dependable.

I considered keeping a separate settled flag or remembering the last heat ratio. Either one has to be invalidated when heat moves away and comes back before the fade finishes, and forgetting that would freeze the crosshair at the wrong opacity. Comparing Alpha with the target needs no extra state: if heat leaves 40% and returns halfway through a fade, Alpha differs from .2 and easing simply resumes. I also considered holding on to the owner object from activation, but a fresh lookup each frame stays right if the entity behind that id is ever replaced, and one lookup is already half of today's.

The tick amount stays outside the skip. It is a single multiplication, and MaxHeatPerTick is also an input, so tying the assignment to a change in heat could leave a stale amount if that value were adjusted during play. Setting it on every update keeps the gameplay side exactly as it is, and only the cosmetic side gets the shortcut.

Skipping the writes does create one new obligation. Today a new model receives its opacity on the next update no matter what. With the shortcut, a model built while Alpha already matches the target would never receive it, which happens on the very first activation at zero heat and again whenever the aura is rebuilt at an unchanged heat level. So CreateField has to push the current Alpha into the model as soon as it exists. The visible consequence is that the crosshair starts at that opacity at once instead of waiting for the first update.

Take the shipped ability, which uses a maximum of 5 heat per tick, with its owner holding 40% heat. Both versions give a tick amount of 2 and an opacity target of .2. Assuming MathUtil.Ease closes a tenth of the gap per call, which I should confirm, Alpha goes .02, .038 and so on from zero. The present lines keep easing and storing indefinitely. The new lines snap to .2 on about the 51st update and afterwards only compare. At zero heat from the start, the new lines never ease at all.

A test should pin down that the tick amount follows heat on every update, that Alpha ends exactly on half the ratio under steady heat, that a heat change after settling restarts the fade, and that a rebuilt model carries the current opacity without any heat change. An undefined ratio is no worse off: NaN never compares equal, so it keeps taking the easing path as it does now.

@@ -2,9 +2,9 @@
  * Gives the owner a lasting aura that ticks heat within its radius in proportion to the owner's
  * own heat ratio. A crosshair model shows it, with opacity that follows the same ratio. When a
  * local owner spawns, the clone activates itself, and activation on each client, local or remote,
- * builds the field, effect and model. Both update paths then refresh the tick amount and opacity
- * every frame. Only clones made through Clone skip cost handling, may activate while disabled, and
- * are hooked to the spawn event.
+ * builds the field, effect and model. Both update paths then refresh the tick amount every frame,
+ * and the opacity only until it has settled on its target. Only clones made through Clone skip cost
+ * handling, may activate while disabled, and are hooked to the spawn event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,9 +47,15 @@
         private StatTickFieldEffect Effect;
         private AttachedModel Model;
         /// <summary>
-        /// Current crosshair opacity, eased on each update rather than set directly.
+        /// Current crosshair opacity, eased toward its target until it equals it. The model always
+        /// holds this value, see ApplyAlpha.
         /// </summary>
         private float Alpha;
+        /// <summary>
+        /// Once Alpha is closer to its target than this, it is set to the target and easing stops.
+        /// Well below one step of an 8-bit color channel, so the jump cannot be seen.
+        /// </summary>
+        private const float AlphaTolerance = .001f;
 
         public HeatBleed(string name, AbilityType type, AbilityAlignment alignment,
                               float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
@@ -98,6 +104,9 @@
 
             Model = ClientManager.AddAttachedModel(Field, SimpleModelManager.CrossHair, new Color(255, 50, 10),
                 BlendType.Additive, float.MaxValue, Radius, Radius, 1f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, .01f, 0f, 1f, false, .35f);
+            // Updates leave the model alone while Alpha is on target, so a new model needs the
+            // current opacity right away.
+            ApplyAlpha();
         }
         public override void UpdateLocalAbilityLogic()
         {
@@ -109,17 +118,33 @@
             CommonUpdate();
             base.UpdateRemoteAbilityLogic();
         }
+        /// <summary>
+        /// Copies the current opacity to both ends of the model's alpha range.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            Model.AlphaStart = Alpha;
+            Model.AlphaEnd = Alpha;
+        }
         private void CommonUpdate()
         {
             if (Field != null)
             {
+                float heatRatio = ClientManager.EByID[OwnerUID].Statistics.Heat.CurrentRatio;
                 // With MaxHeatPerTick 10 and the owner at 40% heat, each tick applies 4.
-                Effect.TickAmount = MaxHeatPerTick * ClientManager.EByID[OwnerUID].Statistics.Heat.CurrentRatio;
+                Effect.TickAmount = MaxHeatPerTick * heatRatio;
                 // Opacity eases toward half the heat ratio at rate 0.1, so a full heat bar aims at
-                // 0.5.
-                MathUtil.Ease(ref Alpha, ClientManager.EByID[OwnerUID].Statistics.Heat.CurrentRatio * .5f, .1f);
-                Model.AlphaStart = Alpha;
-                Model.AlphaEnd = Alpha;
+                // 0.5. With steady heat it settles there and this is skipped.
+                float alphaTarget = heatRatio * .5f;
+                if (Alpha != alphaTarget)
+                {
+                    MathUtil.Ease(ref Alpha, alphaTarget, .1f);
+                    if (Math.Abs(alphaTarget - Alpha) < AlphaTolerance)
+                    {
+                        Alpha = alphaTarget;
+                    }
+                    ApplyAlpha();
+                }
                 // Dropping the references lets a later activation build fresh ones, and updates
                 // skip until then.
                 if (Field.DurationLeft <= 0)
